The "time since registration" text on the domain lead list reads badly. It always uses plural units, so a lead registered a day, an hour and a minute ago shows "1 days, 1 hours, 1 minutes ago". When a registration timestamp is later than the reference time, it shows negative values such as "-2 hours, -30 minutes ago". The phrase should use "day", "hour" and "minute" for a count of exactly one, and a future timestamp should read as no elapsed time. All other fields and the overall phrase shape stay as they are.

Today the Duration element of the tuple is one long string.Format call. It builds the same TimeSpan three times, each time with System.Convert.ToDateTime(toDay).Subtract(...), and each copy repeats the "0000-00-00 00:00:00" fallback to reg_date. From those three spans it takes the truncated TotalDays, Hours and Minutes. The format string hard-codes "days", "hours" and "minutes". Nothing checks the sign of the span. When reg_datetime is later than toDay, which can happen if the server clock and the value behind toDay disagree, the components come out negative. The page then shows a nonsensical phrase.

The cleanest fix is to compute the span in one place and let a small private helper turn it into the phrase. I want to keep the conversion expressions exactly as they are: the placeholder comparison, the reg_date fallback, and Convert.ToDateTime on the JToken. That way parsing behaves the same for every record that works today. The helper takes the two converted DateTime values with toDay first. Because arguments evaluate left to right, the conversions happen in the same order as before, and a malformed value still throws the same way. The call stays inside the tuple expression, so FirstName, LastName and the other fields listed before Duration are still read before the dates, and a missing key fails at the same point as now.

I considered keeping the inline expression and adding ternaries for each unit. That would grow an already unreadable line and keep the triple subtraction. I also considered adding a humanizing library, but the file should stay within what it already uses, and plain string.Format with a per-unit singular check is enough. Only an exact count of 1 takes the singular, so 0 stays "0 days", which is correct English. Negative spans are clamped to TimeSpan.Zero before the components are taken. I prefer that to swapping the operands, because a future registration really has no elapsed time, and showing "2 hours ago" for something that has not happened yet would mislead.

Two examples. A record registered 1 day, 1 hour and 1 minute before toDay gives "1 days, 1 hours, 1 minutes ago" today and "1 day, 1 hour, 1 minute ago" afterwards. A record whose reg_datetime is 2 hours 30 minutes after toDay gives a TotalDays of about -0.104, which the cast truncates to 0, plus Hours -2 and Minutes -30. That reads "0 days, -2 hours, -30 minutes ago" now and "0 days, 0 hours, 0 minutes ago" afterwards. The earlier example in the method comment, 10 days, 3 hours and 5 minutes, keeps its exact output.

The comment inside aou describes the Duration result with an example and explains the truncation, so I extend it with the singular case and the clamping rule. The file header only says the registration time becomes an elapsed-time phrase measured against toDay and reg_date, and that remains true. The tuple's element names and types do not change, so the page's bindings, and probably whatever consumes aou elsewhere in this partial class, keep working without edits. The DomainWiseList constructors and the navigation into this page are untouched.

A test should pin down three cases. The first is mixed singular and plural, such as 1 day, 2 hours, 1 minute, which should give "1 day, 2 hours, 1 minute ago". The second is an all-zero span, which should keep the plural form. The third is a registration later than toDay, which must produce zeros rather than negative numbers. It is also worth checking that the "0000-00-00 00:00:00" placeholder still falls back to reg_date, since that branch is only carried over.

@@ -30,9 +30,11 @@
             // LeadType "1", "2" and "3" map to the buyer, seller and buyer_seller images, and any
             // other code gives "". The "0000-00-00 00:00:00" registration value is replaced by
             // reg_date. For example, a record registered 10 days, 3 hours and 5 minutes before
-            // toDay gives "10 days, 3 hours, 5 minutes ago": the cast truncates TotalDays, while
-            // Hours and Minutes are only the leftover components. "Offline" maps to "#004b8d",
-            // "Online" to "Green", and anything else to "".
+            // toDay gives "10 days, 3 hours, 5 minutes ago", and one registered 1 day, 1 hour and
+            // 1 minute before gives "1 day, 1 hour, 1 minute ago": the cast truncates TotalDays,
+            // while Hours and Minutes are only the leftover components. A registration time later
+            // than toDay counts as no elapsed time. "Offline" maps to "#004b8d", "Online" to
+            // "Green", and anything else to "".
             return (
                                 FirstName: x["FirstName"].ToString(),
                                 LastName: x["LastName"].ToString(),
@@ -49,10 +51,31 @@
                                 helpcount: x["helpcount"].ToString(),
                                 Leadsourcename: x["Leadsourcename"].ToString(),
                                 fld_price: x["fld_price"].ToString(),
-                                Duration: string.Format("{0} days, {1} hours, {2} minutes ago", (int)System.Convert.ToDateTime(toDay).Subtract(System.Convert.ToDateTime(x["reg_datetime"].ToString() == "0000-00-00 00:00:00" ? reg_date : x["reg_datetime"])).TotalDays, System.Convert.ToDateTime(toDay).Subtract(System.Convert.ToDateTime(x["reg_datetime"].ToString() == "0000-00-00 00:00:00" ? reg_date : x["reg_datetime"])).Hours, System.Convert.ToDateTime(toDay).Subtract(System.Convert.ToDateTime(x["reg_datetime"].ToString() == "0000-00-00 00:00:00" ? reg_date : x["reg_datetime"])).Minutes),
+                                Duration: ElapsedPhrase(System.Convert.ToDateTime(toDay), System.Convert.ToDateTime(x["reg_datetime"].ToString() == "0000-00-00 00:00:00" ? reg_date : x["reg_datetime"])),
                                 On_Off_message: x["On_Off_message"].ToString() == "Offline" ? "#004b8d" : x["On_Off_message"].ToString() == "Online" ? "Green" : "",
                                 LeadStatusId: x["LeadStatusId"].ToString()
                             );
         }
+
+        /// <summary>
+        /// Builds the "N days, N hours, N minutes ago" phrase for the time between registered and
+        /// now. A count of exactly one uses the singular unit, and a registration later than now
+        /// is treated as no elapsed time rather than producing negative values.
+        /// </summary>
+        private static string ElapsedPhrase(DateTime now, DateTime registered)
+        {
+            TimeSpan elapsed = now.Subtract(registered);
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            int days = (int)elapsed.TotalDays;
+            int hours = elapsed.Hours;
+            int minutes = elapsed.Minutes;
+
+            return string.Format("{0} {1}, {2} {3}, {4} {5} ago",
+                days, days == 1 ? "day" : "days",
+                hours, hours == 1 ? "hour" : "hours",
+                minutes, minutes == 1 ? "minute" : "minutes");
+        }
     }
 }
